Custom domains for a school and its parent portal are accepted with almost no checking. Anything that is not empty and lacks "://" gets stored, so a path, a port, a space, a wildcard, an IP address or a single word all go through. Nothing stops two schools, or one school's staff and parent sites, from claiming the same host. Re-saving an unchanged or already-empty domain still saves and resets the domain registry, and domain changes raise no platform notification. Domains should be stored as valid, unique host names, and real changes should be announced.

Today SetDomainAsync and SetParentDomainAsync normalise the input the same way. They trim it, lower-case it, and reject it only when the result is empty or contains "://". Everything else is written to School.Domain or School.ParentDomain as it stands. An admin who pastes "portal.example.com/login" stores that exact string, and so does one who types "portal.example.com:8443", "*.example.com", "10.0.0.5" or just "portal". None of these can ever match a request host. The custom domain registry is rebuilt from these columns after Invalidate, so it is fed values that can never resolve. A mistake like that is not visible in the admin response either, because MapDetailAsync simply echoes the stored string back.

The second gap is that nothing compares the new value with any other school's Domain or ParentDomain, or with the same school's other domain. Two schools holding the same host, or a school whose staff site and parent portal share one host, leave the registry with two candidates for one name. The outcome then depends on load order, which is a configuration error the admin should hear about at the moment it is made.

The third gap is bookkeeping. RemoveDomainAsync says in its own comment that clearing an already-null Domain still saves and invalidates, and the set methods do the same when the value is unchanged. A plan-code change, an activation change and a subscription change each raise a platform notification. Domain changes are the exception, so there is no record of who moved a school onto a new host or off one.

I want one private normalisation routine that both set methods share. It returns an error message, or null together with the normalised host. It keeps the two existing messages exactly, "Enter a bare domain, e.g. portal.example.com." and the family.example.com variant, for the cases that produced them before: empty input and input containing "://". The example host becomes a parameter. Beyond those two cases it strips one trailing dot, since "portal.example.com." is the fully qualified spelling of the same host. It rejects whitespace, '/', ':', '@', '?', '#' and '*' with a message naming path, port, wildcard or spaces. It then runs the text through IdnMapping.GetAscii, so an internationalised name is stored in its xn-- form, which is what a browser sends in the Host header. An ArgumentException from that call, for example on "a..b", falls back to the bare-domain message. After lower-casing it enforces 253 characters overall, at least two labels, 1 to 63 characters per label, only a–z, 0–9 and hyphen, and no leading or trailing hyphen. Finally it rejects an all-numeric last label, which catches IPv4 addresses. IdnMapping needs a using for System.Globalization. The two lengths become named constants next to the fields.

I considered the simpler route of extending the inline condition in each method with a few more Contains checks. The two methods already duplicate the trim, lower-case and "://" logic, and the rules I need are too many to copy twice without the copies drifting. One shared routine with the example host as a parameter keeps the two messages distinct and the rules identical. I also considered accepting "https://portal.example.com" and stripping the scheme. That would change an existing rejection into an acceptance, and the task is about tightening, not loosening. So "://" keeps its current message.

For uniqueness I add a small query helper. It looks for any other school, by Id not equal to this one, whose Domain or ParentDomain equals the normalised host, and it returns that school's Name or null. Since both columns are written only through this normalisation, plain equality is enough. Values stored earlier in a different shape cannot collide by equality anyway. Inside the same school, SetDomainAsync refuses a host equal to ParentDomain, and SetParentDomainAsync refuses one equal to Domain, each with its own message. A purged or inactive school that still holds a host counts as an owner. That is intentional, because the registry probably still lists it, and the admin can remove the old domain first.

The order inside the set methods matters. The plan checks stay first, so a school without custom domains still gets the same plan message before its input is parsed, and the existing comment about that order stays true. Next comes normalisation, then the no-op case: when the stored value already equals the normalised host, the method returns the fresh detail without saving, invalidating or notifying. Only then come the same-school conflict and the cross-school lookup. If the no-op check came after the lookup, a value the school already holds could never conflict with itself anyway, because the query excludes this school's Id. Putting it earlier just saves a query.

A real change saves, calls Invalidate after the save as before, and then raises "school.updated" through a helper. The helper's title reads "<school>: custom domain changed" or "<school>: parent portal domain changed", and its body gives the old and new host, with "(none)" for null in the style UpdatePlanAsync already uses. The notification is sent after Invalidate, so a notifier failure cannot leave the registry stale.

The remove methods keep skipping the plan checks, so a domain can still always be cleared. They now return the detail straight away when the column is already null. Otherwise they clear it, save, invalidate and notify with the old host and "(none)". I replace both remove comments, since the claim that an already-null value still saves and invalidates would become false. The field summary on _customDomains also has to change: Invalidate now runs only after a save that actually changes Domain or ParentDomain. The class header needs the same correction, because it says the domain methods invalidate the registry "instead" of notifying.

Take "  Portal.Example.com " as a first example. Today it is stored as "portal.example.com", and it still is. If the school already holds that value, the new code does not write or invalidate, while today it writes and invalidates again. Take "portal.example.com/login" as a second example. Today it is stored verbatim and reported as success. Now it fails with "Enter the domain only, without a path, port, wildcard or spaces, e.g. portal.example.com." For "10.0.0.5" the last label "5" is numeric, so the reply asks for a domain name rather than an IP address. For "portal" there is only one label, so the reply asks for a full domain including its extension. "https://portal.example.com" gets the same bare-domain message as before.

Several things stay untouched: the Result shape, the MapDetailAsync response, the order of the plan checks and their messages, and the signatures, so IPlatformSchoolService and its scoped registration are unaffected. What a caller does notice is the new set of failure messages, the conflict failures, the missing save and invalidation on no-op calls, and the new notifications on real changes.

Tests should cover each rejection class: path, port, wildcard, whitespace, IP, single label, an over-long label, a leading hyphen and underscore characters. They should check that the trailing dot is stripped and that a Unicode host is stored in ASCII form. They need a conflict with another school's Domain and with another school's ParentDomain, and a same-school clash in each direction. They should confirm that a no-op set or remove neither saves nor calls Invalidate nor notifies, and that a real change calls Invalidate once and raises exactly one "school.updated" notification naming the old and new host.

@@ -4,11 +4,14 @@
  * deletion lifecycle of approving, cancelling, retrying and hard-deleting. Each mutation loads the
  * tracked School, changes it, saves, and only then touches outside state. Plan, subscription and
  * purge-approval changes, and activation changes, bump the school's auth epoch and raise a
- * platform notification, while the domain methods invalidate the custom domain registry instead.
+ * platform notification. The domain methods validate host names, refuse one already used by another
+ * school or by the school's other domain, and, only when a value actually changes, invalidate the
+ * custom domain registry and raise a platform notification.
  * Successful school updates return a fresh PlatformSchoolDetailDto built by MapDetailAsync after
  * the save, and deletion methods return a SchoolDeletionRequestAdminDto built by
  * MapDeletionRequest.
  */
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using RalleTo.Application.Common;
 using RalleTo.Application.Identity;
@@ -25,8 +28,8 @@
     private readonly IApplicationDbContext _db;
     private readonly IPlatformNotifier _notifier;
     /// <summary>
-    /// Invalidate is called after each Domain or ParentDomain save in the four domain methods, so
-    /// later lookups can see the new value.
+    /// Invalidate is called after a save that actually changes Domain or ParentDomain in the four
+    /// domain methods, so later lookups can see the new value; unchanged values skip it.
     /// </summary>
     private readonly ICustomDomainRegistry _customDomains;
     /// <summary>
@@ -39,6 +42,10 @@
     /// </summary>
     private readonly IEmailSender _email;
     private readonly IAuthEpochService _epochs;
+
+    // DNS limits: a whole host name and each dot-separated label.
+    private const int MaxDomainLength = 253;
+    private const int MaxDomainLabelLength = 63;
 
     public PlatformSchoolService(
         IApplicationDbContext db,
@@ -331,17 +338,30 @@
         if (!school.GetEffectiveLimits().CustomDomainEnabled)
             return Result<PlatformSchoolDetailDto>.Failure("Custom domains are not enabled for this school's plan.");
 
-        // Normalised to trimmed lower case, so "  Portal.Example.com " is stored as
-        // "portal.example.com"; only empty input and text containing a scheme separator are
-        // rejected here.
-        var domain = request.Domain.Trim().ToLowerInvariant();
-        if (domain.Length == 0 || domain.Contains("://"))
-            return Result<PlatformSchoolDetailDto>.Failure("Enter a bare domain, e.g. portal.example.com.");
-
+        // Normalised to a lower-case ASCII host name, so "  Portal.Example.com " is stored as
+        // "portal.example.com"; paths, ports, wildcards, IP addresses and single labels are refused.
+        var error = NormaliseDomain(request.Domain, "portal.example.com", out var domain);
+        if (error is not null)
+            return Result<PlatformSchoolDetailDto>.Failure(error);
+
+        // Already stored: nothing to save, invalidate or announce.
+        if (school.Domain == domain)
+            return Result<PlatformSchoolDetailDto>.Success(await MapDetailAsync(school, cancellationToken));
+
+        // One host name cannot serve both the staff site and the parent portal.
+        if (school.ParentDomain == domain)
+            return Result<PlatformSchoolDetailDto>.Failure("This domain is already the school's parent portal domain.");
+
+        var owner = await FindDomainOwnerAsync(school.Id, domain, cancellationToken);
+        if (owner is not null)
+            return Result<PlatformSchoolDetailDto>.Failure($"{domain} is already used by {owner}.");
+
+        var oldDomain = school.Domain;
         school.Domain = domain;
         await _db.SaveChangesAsync(cancellationToken);
         // Called after the save, so any reload of the registry reads the new Domain.
         _customDomains.Invalidate();
+        await NotifyDomainChangedAsync(school, "custom domain", oldDomain, domain, cancellationToken);
 
         return Result<PlatformSchoolDetailDto>.Success(await MapDetailAsync(school, cancellationToken));
     }
@@ -353,10 +373,15 @@
             return Result<PlatformSchoolDetailDto>.Failure("School not found.");
 
         // No plan check here, so a domain can be removed even when the plan no longer allows one;
-        // clearing an already null Domain still saves and invalidates.
+        // an already null Domain returns at once without saving, invalidating or notifying.
+        if (school.Domain is null)
+            return Result<PlatformSchoolDetailDto>.Success(await MapDetailAsync(school, cancellationToken));
+
+        var oldDomain = school.Domain;
         school.Domain = null;
         await _db.SaveChangesAsync(cancellationToken);
         _customDomains.Invalidate();
+        await NotifyDomainChangedAsync(school, "custom domain", oldDomain, null, cancellationToken);
 
         return Result<PlatformSchoolDetailDto>.Success(await MapDetailAsync(school, cancellationToken));
     }
@@ -375,13 +400,25 @@
         if (!limits.ParentPortalEnabled)
             return Result<PlatformSchoolDetailDto>.Failure("The parent portal is not enabled for this school's plan.");
 
-        var domain = request.Domain.Trim().ToLowerInvariant();
-        if (domain.Length == 0 || domain.Contains("://"))
-            return Result<PlatformSchoolDetailDto>.Failure("Enter a bare domain, e.g. family.example.com.");
-
+        var error = NormaliseDomain(request.Domain, "family.example.com", out var domain);
+        if (error is not null)
+            return Result<PlatformSchoolDetailDto>.Failure(error);
+
+        if (school.ParentDomain == domain)
+            return Result<PlatformSchoolDetailDto>.Success(await MapDetailAsync(school, cancellationToken));
+
+        if (school.Domain == domain)
+            return Result<PlatformSchoolDetailDto>.Failure("This domain is already the school's own custom domain.");
+
+        var owner = await FindDomainOwnerAsync(school.Id, domain, cancellationToken);
+        if (owner is not null)
+            return Result<PlatformSchoolDetailDto>.Failure($"{domain} is already used by {owner}.");
+
+        var oldDomain = school.ParentDomain;
         school.ParentDomain = domain;
         await _db.SaveChangesAsync(cancellationToken);
         _customDomains.Invalidate();
+        await NotifyDomainChangedAsync(school, "parent portal domain", oldDomain, domain, cancellationToken);
 
         return Result<PlatformSchoolDetailDto>.Success(await MapDetailAsync(school, cancellationToken));
     }
@@ -393,12 +430,73 @@
             return Result<PlatformSchoolDetailDto>.Failure("School not found.");
 
         // Like RemoveDomainAsync, this skips the plan checks, so a parent domain can always be
-        // cleared.
+        // cleared, and an already null ParentDomain returns without saving or notifying.
+        if (school.ParentDomain is null)
+            return Result<PlatformSchoolDetailDto>.Success(await MapDetailAsync(school, cancellationToken));
+
+        var oldDomain = school.ParentDomain;
         school.ParentDomain = null;
         await _db.SaveChangesAsync(cancellationToken);
         _customDomains.Invalidate();
+        await NotifyDomainChangedAsync(school, "parent portal domain", oldDomain, null, cancellationToken);
 
         return Result<PlatformSchoolDetailDto>.Success(await MapDetailAsync(school, cancellationToken));
+    }
+
+    /// <summary>
+    /// Turns admin input into the stored host name form: trimmed, lower case, ASCII (international
+    /// names become their xn-- form) and without a trailing dot. Returns an error message, and an
+    /// empty domain, when the text is not a plain host name of at least two labels.
+    /// </summary>
+    private static string? NormaliseDomain(string input, string example, out string domain)
+    {
+        domain = string.Empty;
+        var bare = $"Enter a bare domain, e.g. {example}.";
+
+        var trimmed = input.Trim();
+        if (trimmed.Length == 0 || trimmed.Contains("://"))
+            return bare;
+
+        // "portal.example.com." is the fully qualified spelling of the same host.
+        if (trimmed.EndsWith('.'))
+            trimmed = trimmed[..^1];
+
+        if (trimmed.Any(c => char.IsWhiteSpace(c) || c is '/' or ':' or '@' or '?' or '#' or '*'))
+            return $"Enter the domain only, without a path, port, wildcard or spaces, e.g. {example}.";
+
+        string ascii;
+        try
+        {
+            ascii = new IdnMapping().GetAscii(trimmed).ToLowerInvariant();
+        }
+        catch (ArgumentException)
+        {
+            return bare;
+        }
+
+        if (ascii.Length > MaxDomainLength)
+            return $"A domain can be at most {MaxDomainLength} characters long.";
+
+        var labels = ascii.Split('.');
+        if (labels.Length < 2)
+            return $"Enter a full domain including its extension, e.g. {example}.";
+
+        foreach (var label in labels)
+        {
+            if (label.Length == 0 || label.Length > MaxDomainLabelLength)
+                return bare;
+            if (label[0] == '-' || label[^1] == '-')
+                return "Domain parts cannot start or end with a hyphen.";
+            if (!label.All(c => c is >= 'a' and <= 'z' or >= '0' and <= '9' or '-'))
+                return "A domain may only contain letters, digits, hyphens and dots.";
+        }
+
+        // An all-numeric last label means an IP address rather than a domain name.
+        if (labels[^1].All(char.IsDigit))
+            return $"Enter a domain name rather than an IP address, e.g. {example}.";
+
+        domain = ascii;
+        return null;
     }
 
     /// <summary>
@@ -760,4 +858,34 @@
             SubscriptionPriceOverrideMajor = school.SubscriptionPriceOverrideMajor,
         };
     }
+
+    /// <summary>
+    /// Name of another school that already uses the host name as its school or parent-portal
+    /// domain, or null when the name is free. Inactive and purged schools still count.
+    /// </summary>
+    private async Task<string?> FindDomainOwnerAsync(Guid schoolId, string domain, CancellationToken cancellationToken)
+        => await _db.Schools
+            .AsNoTracking()
+            .Where(s => s.Id != schoolId && (s.Domain == domain || s.ParentDomain == domain))
+            .Select(s => s.Name)
+            .FirstOrDefaultAsync(cancellationToken);
+
+    /// <summary>
+    /// Raised after the save and the registry invalidation; a null side reads "(none)", e.g.
+    /// "The custom domain changed from (none) to portal.example.com."
+    /// </summary>
+    private async Task NotifyDomainChangedAsync(
+        School school,
+        string what,
+        string? oldDomain,
+        string? newDomain,
+        CancellationToken cancellationToken)
+    {
+        await _notifier.NotifyAsync(
+            "school.updated",
+            $"{school.Name}: {what} changed",
+            $"The {what} changed from {oldDomain ?? "(none)"} to {newDomain ?? "(none)"}.",
+            school.Id,
+            cancellationToken: cancellationToken);
+    }
 }
